An invoice status only exposes its time as a local DateTime. Anyone who stores, compares or sends status times across machines in different time zones has to rebuild a UTC value from the raw millisecond Timestamp by hand. They also have to guess which values mean "not set". A status should let callers ask whether it has a usable timestamp. It should also give the time as a UTC DateTime and as an offset-aware value, with missing timestamps reported clearly instead of being guessed at. The existing local-time accessor must behave exactly as it does today.

Today a `Status` carries `Timestamp` as a `long` of Unix milliseconds and offers a single conversion, `GetTimestampAsDateTime`, which forwards to the `ToLocalDateTime` extension. Its inline comment says that a zero or negative value becomes `DateTime.MinValue` and that anything else is converted to local time. That is the only view of the time the class gives, and it is a view that depends on the time zone of the machine running the library.

That dependence is the weakness. Status histories come from the HUB and from SDI. Code that persists them, sorts them alongside data from elsewhere, or shows them to users in another zone wants an absolute instant. A local `DateTime` loses its offset once it leaves the process. So callers either reach for `Timestamp` and convert it themselves, or they convert the local value back, which is ambiguous around daylight-saving changes. They also have to repeat the rule that a non-positive value means "no timestamp". Nothing in the type states that rule except a comment inside a method body.

I want three things on the class. The first is a `HasTimestamp` property that states the "usable timestamp" rule once. The second is `GetTimestampAsDateTimeOffset`, which returns a nullable `DateTimeOffset`: null when there is no usable timestamp, and otherwise the instant at offset zero. The third is `GetTimestampAsUtcDateTime`, which mirrors the existing local method's contract by returning `DateTime.MinValue` when nothing usable is there. With these, callers can choose between an explicit "missing" signal and the familiar sentinel.

For the conversion I rely on `DateTimeOffset.FromUnixTimeMilliseconds` from the base library rather than doing arithmetic against an epoch constant. That call throws `ArgumentOutOfRangeException` for values outside the range `DateTimeOffset` can represent, and a corrupt or hand-built timestamp should not blow up a simple getter. So `HasTimestamp` also requires the value to be no greater than 253402300799999, the millisecond count of the last representable instant. I keep that bound as a private constant so the number appears once. Inside the range the call cannot throw, because the lower side is already cut off at zero.

I considered changing `GetTimestampAsDateTime` itself to go through the new path, so that all three accessors share one implementation. I am not doing that. Its behaviour is defined by `ToLocalDateTime`, which lives elsewhere and is probably used by other types too. The task asks that the local accessor stay exactly as it is. I only sharpen its summary to say it returns local time, so that it reads clearly next to the UTC sibling. `MergeFrom` is untouched: the merge of SDI and HUB statuses still copies only `Description` and, for an INVIATO source, `ExtId`, and `Timestamp` still stays as it was.

Two example inputs make the behaviour concrete. With `Timestamp` set to 1700000000000, `HasTimestamp` is true and `GetTimestampAsDateTimeOffset` yields 2023-11-14 22:13:20 at offset +00:00. `GetTimestampAsUtcDateTime` yields the same wall time with `DateTimeKind.Utc`, while `GetTimestampAsDateTime` keeps returning whatever local time `ToLocalDateTime` produces for that value. With `Timestamp` left at 0, which is what statuses built in tests without a time get, `HasTimestamp` is false, the offset method returns null, and both `DateTime` methods return `DateTime.MinValue`. Today only the last of those outcomes is available.

There is one edge where the new accessors may disagree with the old one. For a value above the upper bound, the UTC method returns `DateTime.MinValue`, and the offset method returns null. The local method does whatever `ToLocalDateTime` does for such a value, which probably either throws or clamps; I leave it alone deliberately. The `DateTime.MinValue` sentinel returned for a missing timestamp has `DateTimeKind.Unspecified`, matching what the local method documents for the same case, rather than a Utc-kinded minimum that callers would then have to compare differently.

Nothing else in the program has to change. The new members are additive, the constructor and setters stay internal, and callers that build `Status` through object initialisers setting `Type`, `Name`, `Description` and `ExtId` keep compiling. The header comment at the top of the file gains a sentence noting that the time is available in local time, in UTC or as an offset-aware value, and that zero, negative and out-of-range values count as missing. That keeps the summary of the class honest.

Tests should cover the following. A zero timestamp gives `HasTimestamp` false, a null offset value and `DateTime.MinValue` from the UTC method. A negative timestamp behaves the same. 1700000000000 gives the exact UTC instant above with `DateTimeKind.Utc`. 253402300799999 is still accepted, while one more millisecond is reported as missing rather than throwing. The local accessor should also still return `DateTime.MinValue` for zero, to show it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * One entry in an invoice's status history. It carries a name, a description, a source type such
  * as HUB or SDI, codes, and a Unix timestamp in milliseconds; only this library creates and
- * changes it.
+ * changes it. The time can be read in local time, in UTC or as an offset-aware value; zero,
+ * negative and out-of-range timestamps count as missing.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class Status
     {
+        /// <summary>
+        /// Largest millisecond value that still maps onto a valid DateTimeOffset
+        /// </summary>
+        private const long MaxUnixTimeMilliseconds = 253402300799999L;
+
         internal Status()
         {
         }
@@ -32,6 +38,18 @@
         public long Timestamp { get; internal set; }
 
         /// <summary>
+        /// Gets whether the status carries a usable timestamp
+        /// </summary>
+        /// <remarks>
+        /// Zero or negative values are treated as missing, as in GetTimestampAsDateTime; values
+        /// beyond the range of DateTimeOffset are treated as missing too
+        /// </remarks>
+        public bool HasTimestamp
+        {
+            get { return Timestamp > 0 && Timestamp <= MaxUnixTimeMilliseconds; }
+        }
+
+        /// <summary>
         /// Gets the status source type 
         /// </summary>
         /// <remarks>
@@ -50,13 +68,39 @@
         public string Code { get; internal set; }
 
         /// <summary>
-        /// Gets the timestamp of the status as DateTime structure
+        /// Gets the timestamp of the status as DateTime structure in local time
         /// </summary>
         public DateTime GetTimestampAsDateTime()
         {
             // A zero or negative Timestamp becomes DateTime.MinValue. Otherwise the millisecond
             // value is converted to local time.
             return Timestamp.ToLocalDateTime();
+        }
+
+        /// <summary>
+        /// Gets the timestamp of the status as DateTime structure in UTC
+        /// </summary>
+        /// <remarks>
+        /// Returns DateTime.MinValue when the status has no usable timestamp
+        /// </remarks>
+        public DateTime GetTimestampAsUtcDateTime()
+        {
+            DateTimeOffset? timestamp = GetTimestampAsDateTimeOffset();
+            return timestamp.HasValue ? timestamp.Value.UtcDateTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the timestamp of the status as DateTimeOffset structure with a zero offset
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the status has no usable timestamp
+        /// </remarks>
+        public DateTimeOffset? GetTimestampAsDateTimeOffset()
+        {
+            if (!HasTimestamp)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(Timestamp);
         }
 
         /// <summary>
